The simulated acquisition control publishes limits and then ignores them. It accepts any sampling frequency or record length, however far outside its own minimum and maximum. It starts with a record length below its minimum, and it claims 20 GHz of bandwidth even at 1 MHz sampling. Asking for default settings does nothing.

Make the simulation behave like an instrument here. Rate and record length should always stay within the published limits. Bandwidth should follow the sampling rate and announce its changes, and defaults should restore the starting settings. Otherwise, code exercised in simulation sees states no real digitizer would report.

The simulated control reports a range for sampling frequency, 1e6 to 5e10, and one for record length, 2 to 1000000000. Neither setter looks at its range. Each compares the incoming value with the stored one and, if they differ, stores it as given. The limits are only advice to the caller, and the object can contradict its own properties.

The sampling frequency case is easy to follow with numbers. Setting 1e12 on a new instance passes the inequality test against 5e10, so the field becomes 1e12 and SamplingFrequencyChanged is raised. A handler then reads a rate twenty times MaxSamplingFrequency. With the new lines the request is first brought down to 5e10, which equals what is already stored, so nothing changes and no event is raised. Setting 4.9e10 is stored exactly and announced, as it is today.

Record length has the same gap, plus a worse starting point. The field has no initialiser, so a new instance reports 0 while MinRecordLength says 2. Storing -5 works today as well. I want the field to begin at the lower limit and the setter to limit every request, so -5 becomes 2 and 2000000000 becomes 1000000000. A request such as 1000 is inside the range and is stored untouched.

Bandwidth is the third contradiction. The getter returns 2e10 whatever the rate is. At 1e6 samples per second that claims a bandwidth twenty thousand times the sampling rate, which no sampled system can deliver. Any code that derives a span or a filter from Bandwidth would be working from an impossible figure in simulation.

The present constants already suggest the right relation. At the top rate of 5e10 the control claims 2e10, which is 0.4 of the rate and safely under half of it. Keeping that proportion over the whole range means a new instance still reports 2e10, while 2.5e10 gives 1e10 and 1e6 gives about 4e5. MaximumBandwidth stays at 2e10, because it describes the best the simulated instrument can do rather than the present setting.

I considered leaving bandwidth constant until the rate falls below some threshold, as a fixed analogue front end might. With these figures that comes to the same thing, since 0.4 of the rate only reaches 2e10 at the maximum rate. Writing it as the maximum bandwidth scaled by the fraction of the maximum rate needs no extra constant and lands exactly on 2e10 at the top, where the fraction is exactly one.

I compute the bandwidth from the rate on each read instead of storing a second field. Two stored values would have to be updated together, and a handler running between the updates could see one new and one old. With a derived value, the rate field is assigned first and both readings are already consistent when SamplingFrequencyChanged fires. BandwidthChanged follows it, so a listener that cares only about bandwidth hears about the move too.

Another way to deal with bad requests is to throw ArgumentOutOfRangeException. I prefer limiting, because the setters accept everything today and a caller that overshoots would start failing instead of getting the nearest usable setting. Settling on the nearest value is also how instruments commonly respond. The cost is that a caller must read the property back to learn what was applied, and I put that in the comments on both setters.

The silent case deserves a decision. If the rate is already 5e10 and someone asks for 1e11, should an event tell them the request was altered? I keep the existing rule that an event means the stored value changed. Raising it for a refused request could also loop if a handler writes the same out-of-range number back.

NaN needs its own line. Today it differs from everything, itself included, so it is stored and every repeat raises the event again. Ordinary comparisons against the limits would let it straight through. There is no nearest valid rate, so I keep the current one and the setter then sees no change. Infinities need nothing special: they compare normally and land on the upper or lower limit.

SetToDefaultSettings has an empty body, so a caller who asks for defaults keeps whatever was set before. With a starting state that is now valid, it makes sense to return to it: 5e10 for the rate, 2 for the record length, 0 for the vertical scale and the enum's zero value for the termination. I assign through the properties so the rate and record length announce their moves only when they really change. The termination setter probably follows the same rule, which is worth checking; the vertical scale is documented as raising no event, and that remains so.

The settings are restored one after another, so a handler for the rate can briefly see the old record length. Holding back all events until the end would need a batching mechanism, and each individual value is valid at every step, so I accept that. Using the setters also keeps the limits and the bandwidth announcement in one path instead of repeating them in the reset.

Compatibility is mostly simple. DigitizerProxy creates the control with new SimAcqControl() and no arguments, and that keeps working because I add no constructor. The visible differences are the limited values, the lower bandwidth at lower rates, the extra BandwidthChanged event, the working reset and the initial record length of 2. That last one means a first request for 2, or for anything below it, no longer raises RecordLengthChanged. Code elsewhere that treats a length of 0 as not yet configured would have to be checked.

Tests should pin the boundaries: 1e6 and 5e10 are accepted exactly, values beyond them land on them, and the same holds for 2 and 1000000000. They should check that 2.5e10 gives a bandwidth of 1e10 already inside the SamplingFrequencyChanged handler, with BandwidthChanged raised once afterwards. NaN should leave the rate alone and raise nothing. Finally, a reset after changing the settings should bring back the starting values, and a second reset should raise no rate, record length or bandwidth event.

@@ -1,9 +1,12 @@
 /*
- * Simulates an acquisition control with constant limits and readings: sample rate 1e6 to 5e10,
- * record length 2 to 1e9, bandwidth 2e10 and a trigger at 50 percent. Sample rate, record length,
+ * Simulates an acquisition control with constant limits: sample rate 1e6 to 5e10, record length
+ * 2 to 1e9, bandwidth up to 2e10 and a trigger at 50 percent. Sample rate, record length,
  * vertical scale and termination are the only stored settings, and all but vertical scale raise
- * their change event when the value changes. Setup, initialisation, default and dispose calls do
- * nothing, and WaitForStartup returns true at once, so callers need no particular call order.
+ * their change event when the value changes. Sample rate and record length requests outside the
+ * limits settle on the nearest limit, and the bandwidth follows the sample rate.
+ * SetToDefaultSettings restores the settings of a new instance. Setup, initialisation and dispose
+ * calls do nothing, and WaitForStartup returns true at once, so callers need no particular call
+ * order.
  */
 using System;
 using Zalrotor.RF.RSA.Options;
@@ -14,6 +17,31 @@
 {
 	public class SimAcqControl : IAcqControl
 	{
+        /// <summary>
+        /// Limits of the simulated sample clock, in samples per second.
+        /// </summary>
+        private const double LowestSamplingFrequency = 1e6;
+        private const double HighestSamplingFrequency = 5e10;
+
+        /// <summary>
+        /// Limits of the simulated acquisition memory, in samples.
+        /// </summary>
+        private const long LowestRecordLength = 2;
+        private const long HighestRecordLength = 1000000000;
+
+        /// <summary>
+        /// Bandwidth available at HighestSamplingFrequency; lower rates get a proportional share.
+        /// </summary>
+        private const double HighestBandwidth = 2e10;
+
+        /// <summary>
+        /// Settings of a new instance, which SetToDefaultSettings also restores. The default
+        /// termination is the enum's zero value and needs no constant here.
+        /// </summary>
+        private const double DefaultSamplingFrequency = HighestSamplingFrequency;
+        private const long DefaultRecordLength = LowestRecordLength;
+        private const double DefaultVerticalScale = 0;
+
         public string DigitizerType
         {
             get { return "Simulation"; }
@@ -28,58 +56,73 @@
         /// Starts at the maximum rate, so a new instance reports the same value as
         /// MaxSamplingFrequency.
         /// </summary>
-        private double fs = 5e10;
-        /// <summary>
-        /// The change event fires only when the new value differs, so setting the same rate
-        /// repeatedly stays silent. No range check against the min and max rates is made.
+        private double fs = DefaultSamplingFrequency;
+        /// <summary>
+        /// A rate outside the min and max rates settles on the nearest of them, so callers should
+        /// read the property back to learn the rate in use. The change events fire only when the
+        /// resulting rate differs, so setting the same rate repeatedly stays silent.
         /// </summary>
         public double SamplingFrequency
         {
             get { return fs; }
             set
             {
-                // This is an exact double comparison: on a new instance, setting 5e10 raises
-                // nothing, while setting 4.9e10 stores the value and raises the event.
-                if (fs != value)
+                double limited = LimitSamplingFrequency(value);
+
+                // This is an exact double comparison on the limited rate: on a new instance,
+                // setting 5e10 or more raises nothing, while setting 4.9e10 stores the value and
+                // raises the events.
+                if (fs != limited)
                 {
-                    fs = value;
-                    // The field is updated before the event, so handlers reading SamplingFrequency
-                    // see the new rate; with no subscriber, nothing is raised.
+                    fs = limited;
+                    // The field is updated before the events, so handlers reading
+                    // SamplingFrequency or Bandwidth see the new values; with no subscriber,
+                    // nothing is raised.
                     if (SamplingFrequencyChanged != null)
                         SamplingFrequencyChanged(this, EventArgs.Empty);
+
+                    // Bandwidth is derived from the rate, so it has moved as well.
+                    if (BandwidthChanged != null)
+                        BandwidthChanged(this, EventArgs.Empty);
                 }
             }
         }
 
         public double MaxSamplingFrequency
         {
-            get { return 5e10; }
+            get { return HighestSamplingFrequency; }
         }
 
         public double MinSamplingFrequency
         {
-            get { return 1e6; }
+            get { return LowestSamplingFrequency; }
         }
 
         public event EventHandler SamplingFrequencyChanged;
         public event EventHandler MaxSamplingFrequencyChanged;
         public event EventHandler MinSamplingFrequencyChanged;
 
-        private long recordLength;
-
-        /// <summary>
-        /// Record length starts at 0, below MinRecordLength, until a caller sets it.
+        /// <summary>
+        /// Starts at the minimum length, so a new instance already reports a valid record.
+        /// </summary>
+        private long recordLength = DefaultRecordLength;
+
+        /// <summary>
+        /// A length outside MinRecordLength and MaxRecordLength settles on the nearest of them, so
+        /// callers should read the property back to learn the length in use.
         /// </summary>
         public long RecordLength
         {
             get { return recordLength; }
             set
             {
-                // Any value is stored, including ones outside MinRecordLength and MaxRecordLength
-                // such as 0 or negatives.
-                if (recordLength != value)
+                long limited = LimitRecordLength(value);
+
+                // The comparison uses the limited length: asking for 0 or a negative length while
+                // the minimum is already set changes nothing and raises nothing.
+                if (recordLength != limited)
                 {
-                    recordLength = value;
+                    recordLength = limited;
                     if (RecordLengthChanged != null)
                         RecordLengthChanged(this, EventArgs.Empty);
                 }
@@ -88,12 +131,12 @@
 
         public long MaxRecordLength
         {
-            get { return 1000000000; }
+            get { return HighestRecordLength; }
         }
 
         public long MinRecordLength
         {
-            get { return 2; }
+            get { return LowestRecordLength; }
         }
 
         public event EventHandler RecordLengthChanged;
@@ -150,14 +193,21 @@
         {
         }
 
+        /// <summary>
+        /// Follows SamplingFrequency and is never stored, so the two always agree. A change is
+        /// announced through BandwidthChanged, right after SamplingFrequencyChanged.
+        /// </summary>
         public double Bandwidth
         {
-            get { return 2e10; }
-        }
-
+            get { return BandwidthAt(fs); }
+        }
+
+        /// <summary>
+        /// The bandwidth at the maximum rate, whatever rate is set at the moment.
+        /// </summary>
         public double MaximumBandwidth
         {
-            get { return 2e10; }
+            get { return HighestBandwidth; }
         }
 
         public event EventHandler BandwidthChanged;
@@ -167,7 +217,7 @@
         /// Starts at 0; unlike the other setters, changes are stored without a comparison or an
         /// event.
         /// </summary>
-        private double verticalScale=0;
+        private double verticalScale = DefaultVerticalScale;
         public double VerticalScale
         {
             get { return verticalScale; }
@@ -182,7 +232,8 @@
         public event EventHandler CouplingChanged;
 
         /// <summary>
-        /// With no initialiser, this starts at the enum's zero value until Termination is set.
+        /// With no initialiser, this starts at the enum's zero value until Termination is set, and
+        /// SetToDefaultSettings returns it to that value.
         /// </summary>
         private InputTermination termination;
 
@@ -249,8 +300,20 @@
         public void Initialize()
         {
         }
+
+        /// <summary>
+        /// Restores the settings of a new instance: maximum sample rate, minimum record length,
+        /// vertical scale 0 and the enum's zero value for the termination.
+        /// </summary>
         public void SetToDefaultSettings()
         {
+            // Going through the properties raises the change events, and only for settings that
+            // really move. The settings are restored one by one, so a handler for an early one can
+            // still read the old value of a later one.
+            SamplingFrequency = DefaultSamplingFrequency;
+            RecordLength = DefaultRecordLength;
+            VerticalScale = DefaultVerticalScale;
+            Termination = default(InputTermination);
             
         }
 
@@ -266,6 +329,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rate the simulated clock settles on when the given rate is requested.
+        /// </summary>
+        private double LimitSamplingFrequency(double requested)
+        {
+            // NaN has no nearest limit and would pass both comparisons below, so the current rate
+            // is kept.
+            if (double.IsNaN(requested))
+                return fs;
+
+            if (requested < LowestSamplingFrequency)
+                return LowestSamplingFrequency;
+            if (requested > HighestSamplingFrequency)
+                return HighestSamplingFrequency;
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns the record length used when the given length is requested.
+        /// </summary>
+        private static long LimitRecordLength(long requested)
+        {
+            if (requested < LowestRecordLength)
+                return LowestRecordLength;
+            if (requested > HighestRecordLength)
+                return HighestRecordLength;
+            return requested;
+        }
+
+        /// <summary>
+        /// Scales the maximum bandwidth by the share of the maximum rate in use. This keeps the
+        /// bandwidth at 0.4 of the rate, below half the rate over the whole range.
+        /// </summary>
+        private static double BandwidthAt(double samplingFrequency)
+        {
+            // Dividing first makes the share exactly 1 at the maximum rate, so the result there is
+            // exactly HighestBandwidth.
+            return HighestBandwidth * (samplingFrequency / HighestSamplingFrequency);
+        }
+
         public double GetVerticalScaleMargin()
         {
             // No margin is added to the vertical scale.
